The browser root record reports a VisibleEntryCount that still includes filtered entries, while the records written after it leave those entries out. With a filter active, the captured XML contradicts itself: the summary claims more visible entries than the dump contains. A validation run can't rely on that number.

VisibleEntryCount should equal the number of child entries actually dumped, not counting the separate root entry record. The XML names, record order and set of child records must stay as they are. The value will only change for browsers with filtered entries, so expected results captured in that state may need refreshing.

The root summary and the child walk disagree about what visible means. The BrowserRootAttributes constructor sets VisibleEntryCount straight from browserRoot.Count. DumpChildEntries uses the same Count only as a loop bound, and inside the loop it skips every entry whose IsFiltered is true. So Count is the number of candidates, not the number of entries that survive, and the summary publishes the candidate number under a name that promises the other one.

Take a root whose Count is five with two entries filtered. Today the summary says VisibleEntryCount is 5, yet only three child records follow the root entry record. Once the filter test is part of the count, the summary says 3 and the same three child records follow. With no entry filtered, both ways give 5 and the output is the same as before. With all five filtered, the present code says 5 above an empty set of children, and the corrected code says 0.

The fix belongs in the count, not in the walk. Dumping filtered entries as well would make the numbers agree, but it would change which records appear, and the explicit IsFiltered check shows that leaving them out is deliberate. Copying a second filtered loop into the constructor would also give the right number today, but the rule would then live in two places and could drift apart again, which is the very fault I am removing. So I want one method that decides which entries are visible, used by both the summary and the walk.

That method is GetVisibleEntries, an internal static on the collection class. It goes over indices 0 to Count-1, keeps the entries that are not filtered, and returns them as a list in index order. DumpChildEntries then creates one record per returned entry, so the order and choice of child records stay the same. The constructor takes the list's Count. The method has to be static because the constructor holds only a browserRoot and no collection instance, and internal is enough because BrowserRootAttributes sits in the same assembly. The list type needs System.Collections.Generic, which has to be imported.

I considered walking once and passing the count into the root record through an extra constructor parameter. That would save a second pass over the entries, but the existing public constructor that takes only the root would still give the wrong number to anyone using it. Correcting that constructor repairs every path. The price is that IsFiltered is read twice per entry in a dump, which is cheap beside building and serializing the records. It does assume the filter state holds still between the two reads; that is probably so, since both happen in one synchronous call, but it is an assumption about the browser model.

The root entry needs a decision. It gets its own record ahead of the children, without any IsFiltered check, and the present count makes no separate addition for it. I keep it that way: VisibleEntryCount describes the indexed children only, and the root entry record comes on top. I put this in the comments, because someone comparing the number with the total of entry records would otherwise be off by one. EntryCount is still copied from the root's own EntryCount, and Text and IsInSearch are untouched.

For callers, the action player creates a BrowserElementCollectionEx and calls DumpCollection with the active browser control, and that call needs no change. What they can notice is a lower VisibleEntryCount value in the XML when something is filtered. The attribute name and type stay the same, so existing files should still load, but any stored expectation taken with a filter active carries the inflated number. Whether such expectations exist still has to be checked, and those would need capturing again.

A test should pin the agreement itself: for a root with five entries and two filtered, VisibleEntryCount is 3 and exactly three child records follow the root entry, in index order. The unfiltered case should give 5 and five, so that the ordinary dump is shown to be unchanged, and the fully filtered case should give 0 with only the root entry record present. A case where the first and last entries are the filtered ones would also guard the bounds of the shared walk.

@@ -4,8 +4,10 @@
  * it. It then hands the root to DumpChildEntries, which adds one BrowserEntryAttributes record for
  * the root entry and one for each child entry that is not filtered. After the list is filled, the
  * inherited SerializeCollection writes it out. The records therefore appear in a fixed order: root
- * summary, root entry, then children.
+ * summary, root entry, then children. The VisibleEntryCount in the root summary equals the number
+ * of child records; the record for the root entry is not part of that number.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UIAutomationClient;
 using System.Xml.Serialization;
@@ -30,8 +32,26 @@
         #region internal class methods
 
         /// <summary>
-        /// Appends the root entry first, then walks indices 0 to Count-1 of the root and skips
-        /// filtered entries. For example, five children with two filtered grow the list by 1 + 3
+        /// Walks indices 0 to Count-1 of the root and returns the entries that are not filtered,
+        /// in index order. Both the child records and the VisibleEntryCount of the root record are
+        /// based on this list, so the two always follow the same rule.
+        /// </summary>
+        internal static List<InvBrowserEntry> GetVisibleEntries(InvBrowserRoot browserRoot)
+        {
+            List<InvBrowserEntry> visibleEntries = new List<InvBrowserEntry>();
+            for (int i = 0; i < browserRoot.Count; i++)
+            {
+                var pChild = browserRoot[i] as InvBrowserEntry;
+                if (pChild.IsFiltered)
+                    continue;
+                visibleEntries.Add(pChild);
+            }
+            return visibleEntries;
+        }
+
+        /// <summary>
+        /// Appends the root entry first, then one record for each entry that GetVisibleEntries
+        /// returns. For example, five children with two filtered grow the list by 1 + 3
         /// records. The entry type is registered through AddXmlIncludeAttribute before any entry
         /// record is added.
         /// </summary>
@@ -41,11 +61,8 @@
 
             BrowserEntryAttributes entryItem = new BrowserEntryAttributes(browserRoot.RootEntry);
             this.AttributesItems.Add(entryItem);
-            for (int i = 0; i < browserRoot.Count; i++)
+            foreach (InvBrowserEntry pChild in GetVisibleEntries(browserRoot))
             {
-                var pChild = browserRoot[i] as InvBrowserEntry;
-                if (pChild.IsFiltered)
-                    continue;
                 entryItem = new BrowserEntryAttributes(pChild);
                 this.AttributesItems.Add(entryItem);
             }
@@ -86,14 +103,15 @@
         
         /// <summary>
         /// Copies the root's text, its search state and two counts. EntryCount comes from
-        /// EntryCount, and VisibleEntryCount from Count, the same Count that bounds the child walk
-        /// in DumpChildEntries.
+        /// EntryCount. VisibleEntryCount is the number of entries that are not filtered, the same
+        /// entries that DumpChildEntries records as children. The root entry has its own record
+        /// and is not added to that number.
         /// </summary>
         public BrowserRootAttributes(InvBrowserRoot browserRoot)
         {
             this.Text = browserRoot.Text;
             this.EntryCount = browserRoot.EntryCount;
-            this.VisibleEntryCount = browserRoot.Count;
+            this.VisibleEntryCount = BrowserElementCollectionEx.GetVisibleEntries(browserRoot).Count;
             this.IsInSearch = browserRoot.IsInSearch;
             
         }
